Every time the robot settings change, the arm is rebuilt and snaps back to its straight pose, so whatever joint angles or travel it was showing are lost. That makes it awkward to adjust a link length or tool offset while looking at a particular pose.

Please add an inspector option that lets a rebuild keep the arm in the pose it was in, with the new dimensions applied. It should be off by default so existing scenes behave as they do today, and the first build on start-up should always give the straight arm.

CreateRobot serves two purposes. Awake hooks it to ReqRonotInfoUpdate for every later change of settings, and it also does the first build. Nothing in it tells those two cases apart: it goes straight into Initialize, reads the selector's values and builds. The class comment states the consequence, which is that each build resets parents and rotations before it places and chains the pieces.

For the first build that is exactly right. For a rebuild it is a loss. Someone who has turned Ax2 to look at a reach and then changes a length gets a straight arm back and has to pose it again to see what the change did. The reset itself is not a mistake, because placement in world space needs pieces that are unparented and unrotated. What is missing is any memory of the pose across that reset.

So I leave the reset alone and work around it: read the pose before Initialize takes the chain apart, let the build run as it does now, and put the pose back once the last SetParent call is done. The tempting alternative is to skip the rotation reset when the option is on, but then pieces laid out in a straight line in world space would be chained while still turned, and the links would no longer meet their joints. Placing first and posing afterwards avoids that, since moving a joint carries everything chained to it.

What counts as the pose needs some care. Rotation alone is probably not enough, because Ax3 on this kind of four-axis arm is likely to slide rather than turn. I therefore keep two things for each of Ax1 to Ax4: its local rotation, and how far its local position has moved from where the last build left it. Treating all four joints alike means I do not have to hard-code which of them turns and which slides.

The distance has to be relative. If I saved Ax3's local position as it stands and wrote it back, I would also write back the old link length, and the rebuild would have no visible effect on that joint. To measure the movement I need a reference, so every build records the four local positions straight after chaining and before any pose is put back. Recording after the restore would fold the travel into the reference, and the next rebuild would then read it as zero and drop it.

Take a build that leaves Ax3 at local position (0, 0, 200). The user lowers it by 5, to (0, -5, 200), and turns Ax2 by 40 degrees. The settings change so that the next build places Ax3 at (0, 0, 250). Under the present lines the result is the straight arm: Ax3 is at (0, 0, 250) and the 40 degrees are gone. With the option on, the saved offset is (0, -5, 0), Ax3 ends at (0, -5, 250), and Ax2 is back at 40 degrees. With the option off the result is the same as today.

A second rebuild without any further movement is the case that tests the choice of reference. The recorded position is (0, 0, 250) and the current one is (0, -5, 250), so the offset is again (0, -5, 0). If the next settings bring the joint back to 200, it lands on (0, -5, 200). The travel neither disappears nor adds up, however many updates arrive in a row.

The first build needs its own rule. In Awake there is no earlier build to measure against, and whatever arrangement the scene file holds is not a pose anyone has asked to keep. A flag that becomes true at the end of the first build covers this, so start-up gives the straight arm even when the option is ticked. I decide once, at the top of CreateRobot, whether the pose will be restored and use that same answer at the bottom. By the time the bottom is reached the flag is already true, so testing it again there would wrongly restore an empty pose on the first build.

The reference positions are recorded on every build, whether the option is on or not. That costs four vector copies and means the box can be ticked during play with the very next rebuild keeping the pose. If recording depended on the option, the first rebuild after ticking it would measure against zeros and throw the joints far out of place.

I make the option a public field beside robotSelector, matching how the class already exposes its one inspector setting, and leave it false. The default matters beyond appearance. Other scripts probably drive these joints, and some may count on the arm being straight after an update, for instance by setting their own angles to zero at the same moment. That still has to be checked before anyone turns the option on in a scene with such a controller. A controller that writes absolute angles all the time will simply overwrite the restored pose, which does no harm.

Two limits are worth knowing. Only the four joints are remembered, so a link or tool piece that someone has moved by hand goes back to its built place as before. Ax1 is measured against the object that holds the script, so the feature is meant for a root that stays where it is between builds. With the option on, the way back to a straight arm is to switch it off and let the next update rebuild.

A play mode test should pin down four things: that with the option off a posed arm is straight after an update; that with it on, the Ax2 angle and the Ax3 travel survive a length change while the new length shows; that two updates in a row do not make the travel grow or vanish; and that the first build is straight even with the option ticked. The class comment also needs a sentence, since a reader would otherwise conclude that rotations are always lost.

@@ -3,13 +3,18 @@
  * sizing and placing named child transforms from RobotSelector values. Awake caches the pieces,
  * hooks CreateRobot to ReqRonotInfoUpdate and builds once. Each build resets parents and
  * rotations, places the pieces in world space, then chains them so that Ax1 carries the arm and
- * the tool is chained to Ax4.
+ * the tool is chained to Ax4. With keepPoseOnRebuild set, every build after the first ends by
+ * putting Ax1 to Ax4 back in the pose they held before it.
  */
 using UnityEngine;
 
 public class CreateScalar4 : MonoBehaviour
 {
     public RobotSelector robotSelector;
+
+    // When set, a rebuild keeps the pose the joints were in instead of straightening the arm.
+    // The first build always gives the straight arm.
+    public bool keepPoseOnRebuild = false;
 
     private float baseOffset;
     private float link1Length;
@@ -18,6 +23,15 @@
     private float toolOffsetY;
     private float toolOffsetZ;
     private Transform ax1, ax2, ax3, ax4, bas, link1, link2, link3, toolXY, toolZ, point;
+
+    // Ax1 to Ax4; the arrays below use the same order.
+    private Transform[] joints;
+    // Local joint positions as the last build left them, before any pose was put back.
+    private Vector3[] builtPositions;
+    // The saved pose: travel away from builtPositions, and local rotation.
+    private Vector3[] poseOffsets;
+    private Quaternion[] poseRotations;
+    private bool hasBuilt = false;
 
     void Awake()
     {
@@ -34,6 +48,11 @@
         toolZ = transform.Find("Tool_Z").gameObject.transform;
         point = transform.Find("Point").gameObject.transform;
 
+        joints = new Transform[] { ax1, ax2, ax3, ax4 };
+        builtPositions = new Vector3[joints.Length];
+        poseOffsets = new Vector3[joints.Length];
+        poseRotations = new Quaternion[joints.Length];
+
         robotSelector.ReqRonotInfoUpdate += CreateRobot;
 
         CreateRobot();
@@ -41,6 +60,14 @@
 
     private void CreateRobot()
     {
+        // The pose has to be read before Initialize, which takes the chain apart and resets the
+        // rotations. Before the first build there is no pose to keep.
+        bool restorePose = keepPoseOnRebuild && hasBuilt;
+        if (restorePose)
+        {
+            SavePose();
+        }
+
         Initialize();
 
         baseOffset = robotSelector.BaseOffset;
@@ -128,6 +155,40 @@
         link2.SetParent(ax2);
         ax2.SetParent(ax1);
         link1.SetParent(ax1);
+
+        // Recorded on every build, so that keepPoseOnRebuild can be switched on at any time, and
+        // before the pose is put back, so that travel is not taken for part of the build.
+        for (int i = 0; i < joints.Length; i++)
+        {
+            builtPositions[i] = joints[i].localPosition;
+        }
+        hasBuilt = true;
+
+        if (restorePose)
+        {
+            RestorePose();
+        }
+    }
+
+    // Positions are saved as travel from the last build, not as they stand, because the next
+    // build may place the joints elsewhere when the lengths change.
+    private void SavePose()
+    {
+        for (int i = 0; i < joints.Length; i++)
+        {
+            poseOffsets[i] = joints[i].localPosition - builtPositions[i];
+            poseRotations[i] = joints[i].localRotation;
+        }
+    }
+
+    // Needs the finished chain: each joint then carries the pieces that hang on it.
+    private void RestorePose()
+    {
+        for (int i = 0; i < joints.Length; i++)
+        {
+            joints[i].localPosition = builtPositions[i] + poseOffsets[i];
+            joints[i].localRotation = poseRotations[i];
+        }
     }
 
     //親子付を外し、回転角度を外で設定したものにする
